Converting between operation modes and text is inconsistent for ISCSI. The display text given out for that mode, "iSCSI", cannot be read back: FromDisplayName accepts only "iSCSI Storage" and throws on plain "iSCSI". Both parsers also depend on the current culture, so under Turkish settings "ISCSI" and "iSCSI Storage" are not recognised at all.

FromDisplayName should accept every display text the type itself produces, in any casing, as well as "iSCSI Storage". Both parsers should recognise the same text on every machine. Unknown, empty and null input must behave as it does today.

The type turns text into modes in two places, and each has its own switch over a lowercased copy of the input. FromDisplayName knows "vrm", "gartevo" and "iscsi storage"; FromOperationMode knows "vrm", "gartevo" and "iscsi". The literals are typed out separately from the names given to the static instances and from the display text that GetOperationModeName returns, so nothing keeps the sets in step.

The first consequence is a broken round trip. The comment on GetOperationModeName says that ISCSI is displayed as "iSCSI". Passing that to FromDisplayName lowercases it to "iscsi", finds no such case and reaches the default branch, which throws InvalidOperationException with "Unknown operation mode package iSCSI". A method whose name promises to read display names rejects the display name of one of the three real modes.

The second consequence comes from ToLower without a culture. It follows the current culture, and in Turkish the capital I lowercases to a dotless ı. There "ISCSI" becomes "ıscsı", which matches nothing, so FromOperationMode quietly answers UNDEFINED. "iSCSI Storage" becomes "iscsı storage", so FromDisplayName throws on precisely the text it is written to accept. VRM and GARTEVO contain no letter I, so only ISCSI is affected, which makes the fault easy to miss on a development machine.

I could patch this with ToLowerInvariant and one extra "iscsi" case in FromDisplayName. That would cure both symptoms, but the parsers would still hold private copies of text that the type defines elsewhere, and the next wording change could reopen the same gap. I prefer that the parsers compare against the text the type already owns: FromDisplayName against GetOperationModeName, and FromOperationMode against each instance's Name.

For that I need the real modes as a set, so I introduce a private array, RealModes, holding GARTEVO, VRM and ISCSI. It has to stand below the instances, because static field initialisers run in textual order; placed above them it would capture nulls. I say so in its comment, since somebody tidying the fields could easily move it. UNDEFINED and NONE stay out of it, which matters twice: GetOperationModeName throws for them according to its comment, and FromOperationMode must not start matching the word "NONE" as a name. Today "none" gives UNDEFINED there, and it continues to do so.

The array is private for another reason. The Enumeration base class probably discovers its members by reflecting over public static fields, as such classes commonly do, and an array among those fields could confuse it. A private field should stay out of that search, but it is worth checking the base class for a wider one. The public constructor and the numeric values are left as they are.

"iSCSI Storage" is neither the instance name nor the display text, so no loop can derive it. The exception message speaks of an "operation mode package", so I treat it as a package name and keep it as a private constant, IscsiPackageName, checked after the loop. It has to remain accepted, because it is the only ISCSI text that FromDisplayName takes today and callers probably depend on it.

For the comparison I use the instance Equals overload with StringComparison.OrdinalIgnoreCase. It ignores case identically under every culture and needs no lowercased copy. Calling it on name is deliberate: a null name fails with a NullReferenceException today at ToLower, and it still does so at the first Equals call. The static string.Equals would tolerate null, and FromOperationMode(null) would then slip through as UNDEFINED, which is a change nobody asks for.

Taking FromDisplayName first, "iSCSI" now passes over GARTEVO and VRM, equals the display text of ISCSI and returns that mode where it used to throw. "iSCSI Storage" matches none of the display texts, then matches the constant and returns ISCSI, under Turkish settings as well. "xyz" falls past both checks to the same InvalidOperationException with "Unknown operation mode package xyz". The empty string also still throws there, because it equals none of the accepted texts.

In FromOperationMode, "ISCSI" equals the Name of the ISCSI instance and returns it whatever the culture, where Turkish settings give UNDEFINED at present. The empty string is tested first and still gives NONE, and "xyz" leaves the loop and gives UNDEFINED. "iSCSI Storage" remains UNDEFINED in this method: the two parsers serve different inputs, and I do not want to widen this one. The only assumption is that Name returns the string handed to the base constructor, which is almost certainly what it does.

There is a coupling to be honest about. Since FromDisplayName asks GetOperationModeName for its texts, rewording a display text also changes what is accepted on the way back in. That is the behaviour I want, but it should not surprise anyone, so the comment on GetOperationModeName mentions it. The comments on both parsers and the overview at the top talk about lowercasing and switching, and the one on FromDisplayName states that plain "iscsi" throws; all of these become false and need rewording alongside the code.

Tests should pin down the round trip first: for each of GARTEVO, VRM and ISCSI, feeding the result of GetOperationModeName to FromDisplayName returns the same instance. Next, with the current culture set to tr-TR, "ISCSI" through FromOperationMode and "iSCSI Storage" through FromDisplayName must both return ISCSI. Finally the unchanged edges deserve cases of their own: empty, unknown and null input in both methods, and "none" through FromOperationMode giving UNDEFINED, since that is the result a careless extension of RealModes would alter.

@@ -1,7 +1,8 @@
 /*
  * Defines an operation mode type on the Enumeration base class, with five fixed static instances
  * and three static methods that convert between those instances and strings. FromDisplayName and
- * FromOperationMode both lowercase their input and switch on the result. GetOperationModeName
+ * FromOperationMode both compare their input with the texts of the three real modes, ignoring
+ * case in the same way whatever the current culture is. GetOperationModeName
  * works in the other direction, and only for the three real modes. The two parsers differ in how
  * they handle text they do not recognise: FromDisplayName throws, while FromOperationMode falls
  * back to NONE or UNDEFINED.
@@ -25,13 +26,25 @@
             public static readonly OperationModeStatus VRM = new OperationModeStatus(3, "VRM");
             public static readonly OperationModeStatus ISCSI = new OperationModeStatus(4, "ISCSI");
 
+            /// <summary>
+            /// The package name of ISCSI, which differs from both its instance name and display text.
+            /// </summary>
+            private const string IscsiPackageName = "iSCSI Storage";
+
+            /// <summary>
+            /// The modes the parsers look through. This must stay below the instances above, because
+            /// static fields are initialised from top to bottom.
+            /// </summary>
+            private static readonly OperationModeStatus[] RealModes = { GARTEVO, VRM, ISCSI };
+
             public OperationModeStatus(int value, string name) : base(value, name)
             {
             }
 
             /// <summary>
             /// Returns the display text for a real mode; for ISCSI this is "iSCSI", not the
-            /// instance name, and NONE or UNDEFINED reach the throw.
+            /// instance name, and NONE or UNDEFINED reach the throw. FromDisplayName compares with
+            /// this text, so rewording it also changes what is accepted there.
             /// </summary>
             public static string GetOperationModeName(OperationModeStatus operationModeStatus)
             {
@@ -54,61 +67,47 @@
             }
 
             /// <summary>
-            /// Matches after ToLower, so "VRM" or "Vrm" give VRM and "iSCSI Storage" gives ISCSI;
-            /// plain "iscsi" and any other text throw, and a null name throws at the ToLower call.
+            /// Accepts the text GetOperationModeName gives for a real mode, and also "iSCSI Storage"
+            /// for ISCSI, ignoring case; any other text throws, and so does a null name.
             /// </summary>
             public static OperationModeStatus FromDisplayName(String name)
             {
-                switch (name.ToLower())
+                foreach (OperationModeStatus mode in RealModes)
                 {
-                    case "vrm":
-                        {
-                            return VRM;
-                        }
-                    case "gartevo":
-                        {
-                            return GARTEVO;
-                        }
-                    case "iscsi storage":
-                        {
-                            return ISCSI;
-                        }
-                    default:
-                        {
-                            throw new InvalidOperationException("Unknown operation mode package " + name);
-                        }
+                    if (name.Equals(GetOperationModeName(mode), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mode;
+                    }
                 }
+
+                if (name.Equals(IscsiPackageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ISCSI;
+                }
+
+                throw new InvalidOperationException("Unknown operation mode package " + name);
             }
 
             /// <summary>
-            /// Uses the same lowercase matching but expects "iscsi" for ISCSI; for example, "ISCSI"
+            /// Compares with the instance names of the real modes, ignoring case; for example, "iscsi"
             /// gives ISCSI, "" gives NONE and "xyz" gives UNDEFINED, so only a null name throws.
             /// </summary>
             public static OperationModeStatus FromOperationMode(String name)
             {
-                switch (name.ToLower())
+                if (name.Equals(""))
                 {
-                    case "vrm":
-                        {
-                            return VRM;
-                        }
-                    case "gartevo":
-                        {
-                            return GARTEVO;
-                        }
-                    case "iscsi":
-                        {
-                            return ISCSI;
-                        }
-                    case "":
-                        {
-                            return NONE;
-                        }
-                    default:
-                        {
-                            return UNDEFINED;
-                        }
+                    return NONE;
                 }
+
+                foreach (OperationModeStatus mode in RealModes)
+                {
+                    if (name.Equals(mode.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mode;
+                    }
+                }
+
+                return UNDEFINED;
             }
         }
     }
